The bookmarks panel always shows the whole outline of a publication. In a long document with many nested sections, the reader has to open branches one after another to find a heading they already know by name.

Let the host narrow the outline by a piece of title text, ignoring letter case and surrounding spaces. Each match should stay in its place under its parents, with its own sub-outline intact and the branches leading to it opened. Blank text brings back the full outline. The text should keep applying when another document is assigned. Without it, nothing changes.

The panel has one way to fill itself. When a document is assigned, the loop over the top-level items of Publication.Annotations hands each one to AddNode, which creates a BookmarkNode, adds it to the parent collection and calls itself for every child. There is no condition anywhere on that path, so every ContentNode in the publication ends up in the tree. That is right for a short outline and tiresome for a long one, because the only way to a deep heading is through each of its parents by hand.

What I want is a text on the panel that decides which bookmarks are built. The titles are already on the ContentNode objects, and AddNode is the single point every node passes through, so the decision belongs there. The host only has to supply the text, perhaps from a search box; this class does not need to own such a box, and I do not want to impose one on its layout.

The obvious alternative is to keep all nodes and hide those that do not match. I see nothing in this code that shows or hides a single node, and I would be guessing at what the tree control offers. Clearing and rebuilding is what the class already does on a change of document, so a change of filter can take the same route through execute_doc_closed and execute_doc_opened and depend on nothing new in the control.

A bare list of matches would be simpler still, but it throws away the outline. Titles such as "Overview" can easily repeat under several chapters, and without the parent the reader cannot tell them apart. So a bookmark that does not match is still built when something below it does. HasMatchBelow answers that question by walking the children and stopping at the first hit.

The other direction needs a decision too. If someone types the name of a chapter, they most likely want to read on into its sections, so a match keeps everything beneath it, whether or not those titles contain the text. That is the purpose of the insideMatch argument: once a bookmark matches, its children receive true, and so do theirs. The top-level loop starts with false, since nothing stands above those items.

Take an outline with "Introduction" and with "Chapter 1", which holds "Setup" and "Printing". Today the tree always gets four nodes, whatever the reader is after. With the filter "print", "Introduction" neither matches nor has a match below, so AddNode returns before creating anything. "Chapter 1" does not match but contains "Printing", so it is built; "Setup" is then dropped and "Printing" is kept. The result is two nodes, one under the other, and "Chapter 1" is opened.

With the filter "chapter" on the same outline, "Introduction" is dropped again, while "Chapter 1" matches in spite of the capital letter. Its two children arrive with insideMatch true and are both built, which makes three nodes. "Chapter 1" is not opened by the filter in this case, because no title below it contains the text: the match itself is already in view at the top level, and its sections are one click away.

Opening the branches matters as much as the selection. A narrowed tree whose matches sit inside closed parents would look as if the filter had found the wrong things. ExpandToMatches therefore opens each node that has a match below it and goes down only into those. I run it after ResumeLayout, because I am not sure how the control treats an expansion while layout is suspended, and only when a filter is set, so that an ordinary document load expands nothing it does not expand now.

The comparison uses CurrentCultureIgnoreCase, since titles are text for people and the typed text comes from the same reader. Surrounding white space is trimmed: a trailing space typed between two words should not empty the tree for a moment. If nothing remains after trimming, the filter becomes null, and null means the whole outline. A title that is itself null is treated as not matching instead of failing in IndexOf; whether such bookmarks occur in practice I cannot tell from this code.

When no filter is set, TitleMatches returns true for every item. AddNode then never reaches HasMatchBelow and builds the same nodes in the same order as today. PreviewPane only creates the panel and assigns Document, either a document or null, and INavigator only subscribes to LinkSelected; neither touches the filter, so both keep the behaviour they have. AddNode is private, so its extra parameter concerns nobody outside.

Setting the text that is already in force returns early. This is more than thrift: a rebuild replaces all nodes and would probably close whatever the reader has opened by hand. For the same reason, going back to a blank filter gives the outline as a fresh load gives it, not with the earlier branches open. Remembering the open branches would need a way to ask a node for its state, and I do not want to assume one.

The filter survives a change of Document. The text probably sits in a box that stays on screen while documents come and go, and a panel that silently forgot it would contradict what that box shows. A host that prefers a clean start can set it to null itself. A filter set before any document is there should simply be stored and applied on the next load; that rests on execute_doc_closed and execute_doc_opened doing nothing without a document, which I still have to confirm.

On cost, HasMatchBelow may visit the same bookmarks again for each unmatched parent on the way down, so the work grows with the depth of the nesting as well as the number of bookmarks. Outlines are rarely deep, the check is a plain string search, and it stops at the first hit. Creating a tree node is probably dearer than that, and the filter creates fewer of them. A table of visible bookmarks computed beforehand would avoid the repeats, but it adds state that has to be kept in step with the document.

A test should build the small outline above and pin down the node counts: four without a filter, two for "print", three for "chapter", none for a text that appears nowhere, and four again after a blank string. It should also check that " Print " gives the same tree as "print", that the nodes still hand back their source ContentNode, and that assigning a second document leaves the filter in force. The header comment promises one node per ContentNode, so it has to mention the filter as well.

@@ -2,7 +2,9 @@
  * Shows a publication's bookmark outline as a wrapping tree and reports the bookmark the user
  * picks. Assigning Document clears the old nodes, then rebuilds the tree depth-first from
  * Publication.Annotations with one BookmarkNode per ContentNode, and each node keeps its source
- * ContentNode. Picking a node raises LinkSelected with that bookmark's anchor as a GoToAction,
+ * ContentNode. Setting TitleFilter narrows the tree to the bookmarks whose titles contain a text,
+ * together with their parents and everything below them.
+ * Picking a node raises LinkSelected with that bookmark's anchor as a GoToAction,
  * which INavigator.AttachBookmarks routes into navigation. While the pointer is over any node, the
  * cursor turns into a hand.
  */
@@ -71,6 +73,8 @@
         private static Colors::ColorSpaceConverter ColorsNames = new global::Dalronia.Drawing.Colors.ColorSpaceConverter();
 
         private Document _doc = null;
+        // Trimmed text the titles are searched for, or null while the whole outline is shown.
+        private string _titleFilter = null;
         private new System.ComponentModel.IContainer components = null;
 
         public event PageEventHandler LinkSelected;
@@ -88,6 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Text that a bookmark's title has to contain, in any letter case, to be shown. Parents of
+        /// a match stay visible and are expanded, and a match keeps its whole sub-outline. White
+        /// space around the text is dropped; null, the default, or a blank text shows the full
+        /// outline. The filter stays in force when another Document is assigned.
+        /// </summary>
+        public string TitleFilter
+        {
+            get { return _titleFilter; }
+            set
+            {
+                string filter = (value == null) ? null : value.Trim();
+                if (filter != null && filter.Length == 0)
+                    filter = null;
+
+                // Rebuilding for the same text would only lose the branches the user has opened.
+                if (filter == _titleFilter)
+                    return;
+
+                execute_doc_closed();
+                _titleFilter = filter;
+                execute_doc_opened();
+            }
+        }
+
         public BookmarksPanel()
         {
             InitializeComponent();
@@ -131,26 +160,62 @@
             // and layout stays suspended until the whole tree is built.
             foreach (ContentNode index in _doc.Publication.Annotations.Items)
             {
-                AddNode(index, this.Nodes);
+                AddNode(index, this.Nodes, false);
             }
 
             this.ResumeLayout();
+
+            // Without a filter the nodes are left as they were built.
+            if (_titleFilter != null)
+                ExpandToMatches(this.Nodes);
         }
 
         /// <summary>
         /// Adds the new node to its parent collection before recursing, so the children attach
         /// under n.Nodes. For example, a chapter with two sections yields one top node with two
         /// children. Depth follows the ContentNode nesting with no limit of its own.
-        /// </summary>
-        private void AddNode(ContentNode item, global::Ui.Controls.NodeCollection nodes)
-        {
+        /// A bookmark is left out when the filter matches neither its title, nor a title above it
+        /// (insideMatch), nor a title below it.
+        /// </summary>
+        private void AddNode(ContentNode item, global::Ui.Controls.NodeCollection nodes, bool insideMatch)
+        {
+            bool keepAll = insideMatch || TitleMatches(item);
+            if (!keepAll && !HasMatchBelow(item))
+                return;
+
             BookmarkNode n = new BookmarkNode(item);
             nodes.Add(n);
 
             foreach (ContentNode index in item.Items.Items)
             {
-                AddNode(index, n.Nodes);
-            }
+                AddNode(index, n.Nodes, keepAll);
+            }
+        }
+
+        /// <summary>
+        /// Every title matches while no filter is set. A missing title never matches a filter.
+        /// </summary>
+        private bool TitleMatches(ContentNode item)
+        {
+            if (_titleFilter == null)
+                return true;
+
+            string title = item.Title;
+            return title != null && title.IndexOf(_titleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Looks at all levels under the bookmark, but not at the bookmark itself.
+        /// </summary>
+        private bool HasMatchBelow(ContentNode item)
+        {
+            foreach (ContentNode index in item.Items.Items)
+            {
+                if (TitleMatches(index) || HasMatchBelow(index))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -161,6 +226,23 @@
             for (int i = 0; i < this.Nodes.Count; i++)
             {
                 this.Nodes[i].Expand();
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes that have a match somewhere below them, so that every match is in view.
+        /// A match with no further match below it is not expanded.
+        /// </summary>
+        private void ExpandToMatches(global::Ui.Controls.NodeCollection nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                BookmarkNode n = nodes[i] as BookmarkNode;
+                if (n != null && HasMatchBelow(n.Bookmark))
+                {
+                    n.Expand();
+                    ExpandToMatches(n.Nodes);
+                }
             }
         }
 
